The settings wizard always opens on the welcome page. A caller that only wants the user to revisit one section, such as the telescope settings, has to make the user click through the earlier pages. Callers should be able to choose which of the four pages the wizard opens on.

Today the Load handler builds the four pages and always adds `welcome` to `mainContainer.Panel1`. The field `step` starts at 0, `previous` is disabled in the designer code, and the title has no step counter until the first Next click. The only way to reach the telescope page is to click Next twice. A caller or a test helper that wants the wizard at the telescope page probably has to do exactly that.

I will add a public start-page property that writes `step` before the form loads, and have Load show whichever page `step` names. Next and Previous already work only from `step`. Each Previous case adds the page below and removes the one above, and each Next case removes the page below. So once Load has put the right page into `Panel1` and set `step`, both buttons carry on unchanged. That is simpler than faking Next clicks inside Load, which would also call `SetUILanguage` and build the title again at every step. The setter clamps the value to 0 through 3. A value of 4 would make Next fall straight into the closing default case, and a negative value would open on welcome but make Next fall into that same closing case.

Load has to match the state that Next would have left. For a start above 0, `previous` becomes enabled and the title shows "(step / 3)". At 3 the Next caption becomes the `_zenrilio_end` text. That must come after the `SetUILanguage()` call at the top of Load, which resets the caption. Each page gets its own `SetUILanguage` call, as in `next_Click`. The property only works before the form loads, and the doc comment says so. Existing callers never set it, so `step` stays 0, the default branch adds `welcome` exactly as today, and nothing else changes.

Here are two examples. With the start page left unset, the wizard opens on welcome, Previous is disabled and the title has no counter, the same as now. With the start page set to 2, the wizard opens on telescope with Previous enabled and the title "MisaLix 2: First Time Wizard (2 / 3)". One Previous click shows general. Setting 7 opens on others with the end caption. A test should check the page in `Panel1`, the `previous.Enabled` state and the title for starts 0, 2 and 3, and should check that Previous from a start of 3 returns to telescope.

@@ -193,6 +193,16 @@
 			get { return db; }
 			set { db = value; }
 		}
+
+        /// <summary>
+        /// Page the wizard opens on: 0 welcome, 1 general, 2 telescope, 3 others. Set it before
+        /// the form loads; values outside 0 to 3 are clamped.
+        /// </summary>
+        public short StartPage
+        {
+            get { return step; }
+            set { step = (short)Math.Max(0, Math.Min(3, (int)value)); }
+        }
         #endregion
 
         #region "Events"
@@ -226,8 +236,30 @@
             // form's own subscribers.
             others.UserChangeOpacity += this.ChangeOpacity;
 
-			this.mainContainer.Panel1.Controls.Add(welcome);
-            welcome.SetUILanguage();
+            // Open on the page chosen through StartPage; by default step is 0 and welcome shows.
+            switch (step) {
+                case 1:
+                    general.SetUILanguage();
+                    this.mainContainer.Panel1.Controls.Add(general);
+                    break;
+                case 2:
+                    telescope.SetUILanguage();
+                    this.mainContainer.Panel1.Controls.Add(telescope);
+                    break;
+                case 3:
+                    others.SetUILanguage();
+                    this.mainContainer.Panel1.Controls.Add(others);
+                    break;
+                default:
+                    this.mainContainer.Panel1.Controls.Add(welcome);
+                    welcome.SetUILanguage();
+                    break;
+            }
+            if (step > 0) {
+                previous.Enabled = true;
+                this.Text = "MisaLix 2: First Time Wizard (" + step + " / 3)";
+            }
+            if (step >= 3) { next.Text = msgServer.getString("_zenrilio_end"); }
         }
 
 		private void next_Click(object sender, System.EventArgs e)
